The cockpit free look describes the same things twice. Each glance key has a bit value as well as a place in the pose table, and a long switch only translates one into the other. Yaw easing also spells out the half-turn correction by hand, although the class already has a helper for it. Anyone changing a glance or the turning rule has to keep several copies in agreement. State each rule once. What the pilot sees must stay exactly as it is: the same pose for every key mix, the same yaw path, and the same values for other code that reads the look.

The per-frame method reads four glance keys and packs them into an integer: 1 for down, 16 for up, 256 for right and 4096 for left. It then switches on that integer to choose an entry of the current pose's row. The bits never leave the method and nothing is stored in them. They exist only so the switch can compare exact combinations, and every case does the same thing with a different column name.

That leaves two vocabularies for one idea. GlanceEast sits beside East, GlanceBoth beside Both, GlanceRear beside Rear, and the reader has to line them up through the switch. Adding or changing a glance means touching the bit constants, the combined constants, the mask expression and a case. The column names are the ones that matter, because they index the table, so those are the ones I keep.

The second repetition is in the yaw easing. The difference between the wanted and the current yaw is corrected by a full turn when it passes half a turn either way, and the new yaw then gets the same correction again, both written as if and else-if pairs. Wrap already holds precisely that rule: above pi it subtracts two pi, below minus pi it adds two pi, and otherwise it returns the angle untouched. The inline pairs use the same strict comparisons and the same constants, so calling Wrap in both spots is a straight substitution.

For the keys, I move the decision into a private method, Pressed, that reads the four keys into booleans and returns the next pose. The point to get right is that the switch matches exact masks. Four keys give sixteen combinations, and only seven have a case: nothing, left, left with down, down, right, right with down, and up alone. The other nine fall through and leave pressed at the current State. Pressed therefore tests for those nine first: left together with right, whatever else is held, accounts for four, and up with any other key, leaving out the ones already counted, accounts for five. For all of them it returns State.

Once those are out of the way, the remaining choice is short. Up means Up, left means East or Both depending on down, right means West or Rear depending on down, and otherwise down decides between Down and Held. Testing the unlisted mixes first matters, because a plain priority chain would quietly give left with right the left pose, which the present code does not do.

Take left with down. Today the mask is 4097, which equals GlanceBoth, so the result is the Both column, index 1, of the current row. With the booleans, neither part of the unlisted test holds, left is true and down is true, so the column is again Both. Take left with right. Today the mask is 4352, no case matches, and pressed keeps the value of State. In Pressed the first half of the test is true and State comes straight back. Up with down gives 17 today and also matches nothing; the second half of the test catches it.

For yaw, suppose the eye rests at -88 degrees and the wanted yaw is 160. The raw difference is 248 degrees, beyond half a turn, so today it becomes -112 and the eye turns through the rear. Wrap gives the same -112. With a step of about 0.067 the first frame moves the eye roughly 7.5 degrees, to about -95.5, on both paths. Later, when a step carries the yaw past -180, say to -180.8, both the present else-if and the outer Wrap bring it round to 179.2.

I considered a dictionary from mask to column, or a sixteen-entry array indexed by a compact mask. Either would shrink the switch, but both keep the bit values alive as a second naming scheme, and the array needs nine filler entries whose meaning has to be explained. Booleans named after the keys read closer to how a pilot would describe the glance. I also considered sending yaw through Ease, as pitch and roll are on the lines that follow. I leave that alone: Ease is not written for an angle that goes round, and whether it handles long frames the way the yaw expression does still has to be checked. Folding them together could change the motion, which is not wanted here.

I call Pressed at the point where the mask is built now, before the target check, instead of only in the branch that uses the result. The four keys are then still read every time the method gets that far, and in the same order of left, right, up, down. HeldNow is probably a plain query, so deferring it would likely be harmless, but keeping the position means I do not have to rely on that.

Outside readers depend on the results, not on the constants. The gun lamps compare State with 4 and 0 and hold Yaw against thresholds, and the world scene reads Eye. All the names that go are private, and State, Yaw and Eye keep their meaning. The order of the Yaw work is also safe: the unwrapped value was only assigned for the moment before the correction, within the same method.

A few comments have to follow. The one about exact combinations in the switch loses its subject, so its content moves to the summary of Pressed. The column constants get a short line saying they index Next, which the bit constants beside them used to obscure. The remark about turning the short way stays and now sits directly above the wrapped difference. Wrap gains a summary that says it corrects by one turn at most, since yaw now leans on it too.

A test should pin the key rule over all sixteen combinations from each starting pose, with special attention to the nine that must hold the pose. For yaw it should step from -88 towards 160 and back, check that the path goes through the rear, and check that the reported value never leaves the range from minus pi to pi. A small difference, under the dead zone, should still land exactly on the wanted angle.

@@ -29,17 +29,7 @@
 
     private const int ForwardIndex = 2;
 
-    private const int GlanceDown = 1;
-    private const int GlanceUp = 16;
-    private const int GlanceWest = 256;
-    private const int GlanceEast = 4096;
-    /// <summary>
-    /// Left and down together; only exact combinations in the switch have a pose, any other mix
-    /// keeps the current pose.
-    /// </summary>
-    private const int GlanceBoth = GlanceEast | GlanceDown;
-    private const int GlanceRear = GlanceWest | GlanceDown;
-
+    // Columns of Next, one per glance.
     private const int East = 0;
     private const int Both = 1;
     private const int Held = 2;
@@ -117,6 +107,31 @@
         ease = p_ease ?? p_active;
     }
 
+    /// <summary>
+    /// Pose the held glance keys lead to from the current one. A mix with no column in Next, such
+    /// as left with right or up with any other key, keeps the current pose.
+    /// </summary>
+    private int Pressed()
+    {
+        bool left = input.HeldNow("pilot_glance_left");
+        bool right = input.HeldNow("pilot_glance_right");
+        bool up = input.HeldNow("pilot_glance_up");
+        bool down = input.HeldNow("pilot_glance_down");
+
+        if ((left && right) || (up && (left || right || down)))
+        {
+            return State;
+        }
+
+        int column =
+            up ? Up :
+            left ? (down ? Both : East) :
+            right ? (down ? Rear : West) :
+            down ? Down : Held;
+
+        return Next[State][column];
+    }
+
     private void LateUpdate()
     {
         if (view == null || input == null || !ease.Invoke())
@@ -124,40 +139,7 @@
             return;
         }
 
-        int mask =
-            (input.HeldNow("pilot_glance_left") ? GlanceEast : 0) |
-            (input.HeldNow("pilot_glance_right") ? GlanceWest : 0) |
-            (input.HeldNow("pilot_glance_up") ? GlanceUp : 0) |
-            (input.HeldNow("pilot_glance_down") ? GlanceDown : 0);
-
-        int[] row = Next[State];
-        // An unlisted mask, such as left with right, leaves the pose unchanged.
-        int pressed = State;
-
-        switch (mask)
-        {
-            case 0:
-                pressed = row[Held];
-                break;
-            case GlanceEast:
-                pressed = row[East];
-                break;
-            case GlanceBoth:
-                pressed = row[Both];
-                break;
-            case GlanceDown:
-                pressed = row[Down];
-                break;
-            case GlanceWest:
-                pressed = row[West];
-                break;
-            case GlanceRear:
-                pressed = row[Rear];
-                break;
-            case GlanceUp:
-                pressed = row[Up];
-                break;
-        }
+        int pressed = Pressed();
 
         I76VehicleSim sim = Player != null && Player.Body != null ? Player.Body.Sim : null;
         I76Combat target = Player != null ? Player.Target : null;
@@ -199,14 +181,10 @@
         // Rate 4 at 60 fps gives 0.067, so each frame covers about a fifteenth of the remaining
         // turn.
         float dt = Time.deltaTime * Rate;
-        float d0 = yawDeg * ToRad - Yaw;
         // The difference is wrapped so the eye turns the short way, say from 160 to -88 degrees
         // through the rear.
-        if (d0 > (float)Math.PI) d0 -= 2 * (float)Math.PI;
-        else if (d0 < -(float)Math.PI) d0 += 2 * (float)Math.PI;
-        Yaw = Mathf.Abs(d0) >= Dead ? Yaw + d0 * dt : yawDeg * ToRad;
-        if (Yaw > (float)Math.PI) Yaw -= 2 * (float)Math.PI;
-        else if (Yaw < -(float)Math.PI) Yaw += 2 * (float)Math.PI;
+        float d0 = Wrap(yawDeg * ToRad - Yaw);
+        Yaw = Wrap(Mathf.Abs(d0) >= Dead ? Yaw + d0 * dt : yawDeg * ToRad);
         pitch = Ease(pitch, pitchDeg * ToRad, dt);
         roll = Ease(roll, rollDeg * ToRad, dt);
 
@@ -218,6 +196,7 @@
         }
     }
 
+    /// <summary>Corrects an angle beyond half a turn, in radians, by one full turn.</summary>
     private static float Wrap(float p_a)
     {
         return p_a > (float)Math.PI ? p_a - 2 * (float)Math.PI : p_a < -(float)Math.PI ? p_a + 2 * (float)Math.PI : p_a;
